The settings dialog does not behave like a normal Cancel dialog. After the user changes the "save tabs on close" box and then presses Cancel or closes the window from the title bar, SaveTabs still returns the changed value. Any caller that reads it without checking DialogResult stores a choice the user threw away. Escape and Enter also do nothing. Cancelling in any way (button, Escape, title bar) should leave SaveTabs at the value the caller set. Only OK, or Enter, should confirm the new choice, so the dialog is safe to read after it closes.

Today the dialog is a thin wrapper around one check box. The SaveTabs property reads and writes chkSaveTabs.Checked directly, and its own doc comment admits the consequence: after Cancel it still returns whatever the box shows, and callers must check DialogResult. The two button handlers only set DialogResult to OK or Cancel and call Close. Nothing is ever put back.

That puts the burden of Cancel semantics on every caller. The main form sets appSettings.SaveTabs from its settings before showing the dialog and later copies appSettings.SaveTabs back. That copy is probably guarded by a DialogResult check, but that still has to be checked. A single forgotten guard turns Cancel into OK.

The title bar close button makes this worse. For a modal form, closing through the title bar ends with DialogResult set to Cancel. Nothing in the handlers ever runs, yet the check box keeps the user's change. If the same instance were shown modelessly, DialogResult would stay None, which is an even weaker signal.

The keyboard is also ignored. InitializeComponent never sets AcceptButton or CancelButton. Pressing Escape leaves the dialog open, and pressing Enter while the check box has focus does nothing. A two-button confirmation dialog should answer to both keys.

Here is a concrete case. The caller sets SaveTabs to true, the user unticks the box and presses Cancel. Today DialogResult is Cancel and SaveTabs returns false. With the change, DialogResult is still Cancel but SaveTabs returns true, the value the caller set. If the user unticks the box and presses OK, both versions return false with DialogResult OK, so the confirmed path does not change for callers. If the user unticks and presses Escape, today nothing happens. Afterwards Escape closes the dialog as Cancel and SaveTabs returns true.

I want the dialog itself to remember the committed value. I'll add a private committedSaveTabs field. The SaveTabs setter writes both the field and the check box, so whatever the caller passes in is the committed value. btnApply_Click copies chkSaveTabs.Checked into the field before setting DialogResult to OK, so the choice is committed before any closing logic runs. The getter stays as it is: while the dialog is open it reflects the box, and after closing the box has either been confirmed or been put back.

The putting back belongs in one place that covers every way out of the form: a FormClosing handler. If DialogResult is not OK when the form closes, the handler sets chkSaveTabs.Checked back to committedSaveTabs. This covers the Cancel button, Escape, the title bar button, and the owner closing the form, because each of those reaches FormClosing with a result other than OK. If another handler has already set e.Cancel, the form stays open, so the handler does nothing and the user keeps editing.

I considered another approach: keep the check box as-is and make the SaveTabs getter look at DialogResult, returning the committed value unless the result is OK. That ties the property to a result that WinForms resets to None each time ShowDialog starts. While the dialog is open the getter would then report the old value, which is surprising. It would also leave the box showing the discarded choice if the same instance were shown again. Restoring the box on close keeps the getter trivial and the visible state honest.

I also considered doing the revert inside btncancel_Click. That handles only one of the exits and misses the title bar and any close coming from outside, which is exactly the gap I want to close.

For the keyboard I'll set base.AcceptButton to btnApply and base.CancelButton to btncancel in InitializeComponent, and wire base.FormClosing there next to the existing Load subscription. Setting CancelButton makes WinForms give btncancel a DialogResult of Cancel, since it has none. A click on it therefore sets the form result to Cancel through the button, and then the existing handler sets the same value and calls Close. That is redundant but harmless. Escape performs a click on that button and reaches the same path. Enter performs a click on btnApply unless another button has focus, in which case that button is clicked, which is the usual behaviour. The space bar still toggles the check box.

Edge cases: the form may be shown again after OK. ShowDialog resets DialogResult to None, and the box already matches committedSaveTabs. It may be shown again after Cancel, where the box has been restored to the committed value. Nothing changes when the user closes without touching the box, because the restore only writes when the box differs from committedSaveTabs. The Load handler is untouched, so the language is still applied each time the form loads. The Spanish control texts and the layout stay as they are.

Comments have to follow the behaviour. The header currently says the caller uses the value after OK, and the SaveTabs doc says the getter returns what the box shows after Cancel. Both become false, so I'll rewrite them to describe the commit-on-OK, revert-otherwise contract. The new field gets its own summary.

A test driven through the existing WhenShown helper should pin this down. Set SaveTabs to true, untick the box and click Cancel, then expect SaveTabs true and DialogResult Cancel. Repeat with the Escape key and with a plain Close call, expecting the same. Untick and click OK, then expect false and DialogResult OK. Finally, showing the same instance again after a Cancel should start with the box ticked.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with one check box for saving the tabs on close; the caller sets SaveTabs, shows
- * the dialog, and uses the value after OK. OK and Cancel set DialogResult and close the form, and
- * Load applies the stored language.
+ * the dialog, and reads SaveTabs afterwards. OK (or Enter) commits the check box; Cancel, Escape
+ * and the title bar close button all discard the change, so SaveTabs then returns the value the
+ * caller set. OK and Cancel set DialogResult and close the form, FormClosing puts an unconfirmed
+ * check box back, and Load applies the stored language.
  */
 using SensorPloter;
 using TSv1.Properties;
@@ -25,8 +27,15 @@
 		private Button btncancel;
 
 		/// <summary>
-		/// Reads and writes the check box directly, so after Cancel it still returns what the box
-		/// shows; callers must check DialogResult.
+		/// The value last set by the caller or confirmed with OK; the check box is put back to it
+		/// whenever the dialog closes without OK.
+		/// </summary>
+		private bool committedSaveTabs;
+
+		/// <summary>
+		/// While the dialog is open this reflects the check box. Setting it also makes the value the
+		/// committed one. After OK it returns the confirmed choice; after Cancel, Escape or the
+		/// close button it returns the value that was committed before the dialog was shown.
 		/// </summary>
 		public bool SaveTabs
 		{
@@ -36,6 +45,7 @@
 			}
 			set
 			{
+				this.committedSaveTabs = value;
 				this.chkSaveTabs.Checked = value;
 			}
 		}
@@ -56,6 +66,8 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			// Commit before closing so FormClosing sees a confirmed value.
+			this.committedSaveTabs = this.chkSaveTabs.Checked;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -64,6 +76,20 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
+		}
+
+		private void AppSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK commits; every other way of closing (Cancel, Escape, the title bar button,
+			// the owner closing the form) throws the unconfirmed choice away.
+			if (e.Cancel || base.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			if (this.chkSaveTabs.Checked != this.committedSaveTabs)
+			{
+				this.chkSaveTabs.Checked = this.committedSaveTabs;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,6 +129,8 @@
 			this.btncancel.Text = "Cancelar";
 			this.btncancel.UseVisualStyleBackColor = true;
 			this.btncancel.Click += new EventHandler(this.btncancel_Click);
+			base.AcceptButton = this.btnApply;
+			base.CancelButton = this.btncancel;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(343, 76);
@@ -117,6 +145,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Configuración";
 			base.Load += new EventHandler(this.AppSettingsDialog_Load);
+			base.FormClosing += new FormClosingEventHandler(this.AppSettingsDialog_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
